When someone on the new task page changes the work order, the task specifications are rebuilt from the task type and the work order, and anything typed into them by hand is lost without a word. Correcting a wrongly picked work order therefore means typing the same values again.

Values the user has typed over the prefilled ones should survive the change wherever the new task type has the same specification, even if the new work order supplies its own value. In that case the user should be told which ones were kept. Emptied fields should still be prefilled, and cancelling should start clean.

The specifications of the new task live in Model.AdditionalData as JSON. When the work order changes, the handler takes the task type's template, copies in each value the work order has under the same key, and assigns the serialized result to Model.AdditionalData. That assignment is unconditional. Whatever the string held before is replaced, and nothing looks at it first.

The cause is that the page does not remember what it prefilled. At the moment of the assignment it has the template, the work order values and the old string, but no way to tell a typed value from one that an earlier work order supplied. Simply keeping everything in the old string would be wrong, because the first work order's own numbers would then stick to the second one.

So the missing piece is a record of the last prefill. I add a field, _prefilledData, holding the JSON that the page itself produced, and compare the current specifications with it key by key. A value that differs from what was prefilled must have been changed since, most probably by the user in the specification editor. A value that still matches is not a typed one and can be replaced freely.

Take a template with Length 0 and an empty Colour, and a first work order with Length 120. The prefill gives Length 120 and an empty Colour. The user types Red as the colour and then picks a work order with Length 90. Under the present lines the result is Length 90 and an empty Colour, so Red is gone. Under the new lines it is Length 90 and Colour Red, because Length was untouched and Colour was typed.

The harder case is a typed value that the new work order also supplies. Suppose the user has changed Length from 120 to 130 before moving to the work order with 90. Today the result is 90. I let the typed 130 win, since it is the deliberate entry and the one that cannot be recovered by picking a work order again. The opposite rule would protect only keys that the work order lacks, and it would leave the user retyping in just the situation where they had corrected something.

That choice must not be silent, because the user may expect the new work order's figure. When a typed value takes the place of a different value from the work order, an information snackbar names the specifications concerned. In the Length example it names Length. In the Colour example there is no message, as the work order has nothing for Colour and nothing has been passed over. A typed value equal to the work order's one is not announced either.

The order inside the merge matters. The typed values have to be worked out against the previous prefill, so that happens before _prefilledData is overwritten. The new record is then taken from the filled template before the typed values go in. If I stored the final result instead, Red would count as prefilled at the next change and would be lost on the second switch, which would be a confusing half-fix.

Blank entries need their own rule. If the user empties Length, the value differs from 120, yet treating that as something to keep would block the next work order from filling it. I skip null and whitespace strings, so an emptied field is prefilled again as it is now. It also gives the user a way back to the work order's value: clear the field and choose the work order again. Zero and false are real values and are kept when they differ from the prefill.

The comparison itself should not be fooled by number formatting. JSON read into an object dictionary gives a long for 120 and a double for 120.0, and the editor may well write one where the prefill had the other. I compare numeric pairs as doubles and everything else by its serialized form, which also covers nested objects and arrays. A nested object with reordered properties would count as changed, which I accept, since its content is then carried over whole.

Only keys that the last prefill wrote are considered. If the string holds a key the prefill never produced, it probably comes from another task type's template, and I cannot say whether its value was typed. Such keys keep today's treatment. Likewise, a typed value whose key is absent from the new template is dropped, because the template still decides which specifications the task has. Before the first prefill there is no record, so the first work order fills the template just as it does now.

Reading Model.AdditionalData at this point adds a risk that the present lines do not have. The handler is async void, and a half-finished or malformed string would make the deserializer throw there. I catch the JSON exception, write a debug line and treat nothing as typed, so the prefill goes ahead as today. The type has to be written as Newtonsoft.Json.JsonException, since System.Text.Json, which the file also imports, has a class with the same short name.

OnParametersSet calls the same handler whenever the page receives parameters with a work order set. If that happens while the user is typing, the present code puts the work order's values back over theirs, and the new comparison prevents that as well. It could repeat the snackbar for a work order the user has already been told about, though. I therefore remember the Id of the last prefilled work order and announce kept values only when the Id is different.

OnCancel replaces the model when the page is reused rather than closed, so the record and the remembered Id are cleared at the same spot. With an empty new model nothing would be carried over in any case, but a stale record next to a fresh model would invite mistakes, and a stale Id could suppress a message that is due. The comments on the prefill in the page summary and in OnParametersSet get a few words about typed values.

A test should pin down both examples above, including the presence and absence of the message, and a second switch in a row that still keeps Red. It should also cover an emptied Length being filled with 90, a switch to a type without Colour, 120 rewritten as 120.0 not counting as typed, and malformed current JSON leading to a plain prefill. One more case is worth having: running the handler twice for the same work order keeps a typed 130 without any message.

@@ -2,7 +2,8 @@
  * A Blazor page for creating a manufacturing work order task. It starts with an empty input model
  * and fills in the work order and project from its parameters. When the work order changes, it
  * picks the matching task type and copies values from the work order's additional JSON into that
- * type's JSON template. Messages added before the task exists are held locally and saved one at a
+ * type's JSON template, keeping values the user has typed over an earlier prefill. Messages added
+ * before the task exists are held locally and saved one at a
  * time after the task is created. Submitting needs valid form and JSON state plus a pipeline
  * permission check, and on success either closes the hosting dialog or navigates to the new task.
  */
@@ -42,6 +43,16 @@
         /// and at least one task type were found.
         /// </summary>
         private WorkTaskTypeViewModel? _taskType;
+        /// <summary>
+        /// The JSON of the last prefill, without any values typed by the user; comparing it with
+        /// Model.AdditionalData shows which specifications were typed. Null until the first
+        /// prefill.
+        /// </summary>
+        private string? _prefilledData;
+        /// <summary>
+        /// The Id of the work order used for the last prefill.
+        /// </summary>
+        private int? _prefilledWorkOrderId;
         private bool _valid;
         private readonly NLog.ILogger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -109,6 +120,9 @@
                 _messages.Clear();
                 await _form?.ResetAsync()!;
                 Model = new();
+                // The new model has no specifications yet, so there is no prefill to compare with.
+                _prefilledData = null;
+                _prefilledWorkOrderId = null;
                 await InvokeAsync(StateHasChanged);
             }
         }
@@ -134,7 +148,8 @@
                 Model.WorkOrderId = WorkOrderId.Value;
                 // Runs the same change handler a user selection would, so task type and JSON
                 // prefilling also happen for a preset work order; if no WorkOrderId field exists,
-                // no prefill occurs.
+                // no prefill occurs. Running it again for the same work order keeps the values the
+                // user has typed over the prefilled ones.
                 if (this.Fields.FirstOrDefault(field => field.Property.Name == nameof(Model.WorkOrderId)) is IGenericFormField<WorkOrderTaskInput> formField)
                     OnValueChanged(this, formField);
             }
@@ -253,7 +268,30 @@
                                 if (workOrderJsonObject.ContainsKey(key))
                                     workTaskJsonObject[key] = workOrderJsonObject[key];
                             }
+                            // Typed values are found by comparing with the previous prefill, so
+                            // this must run before _prefilledData is replaced.
+                            var entered = GetEnteredSpecifications();
+                            // Stored without the typed values, so that they still count as typed
+                            // at the next change of work order.
+                            _prefilledData = JsonConvert.SerializeObject(workTaskJsonObject);
+                            // A typed value wins over the template and the work order. Example:
+                            // with "Colour" typed as "Red", {"Length":90,"Colour":""} becomes
+                            // {"Length":90,"Colour":"Red"}.
+                            var overridden = new List<string>();
+                            foreach (var (key, value) in entered)
+                            {
+                                if (!workTaskJsonObject.ContainsKey(key))
+                                    continue;
+                                if (workOrderJsonObject.ContainsKey(key) && !IsSameSpecification(value, workOrderJsonObject[key]))
+                                    overridden.Add(key);
+                                workTaskJsonObject[key] = value;
+                            }
                             Model.AdditionalData = JsonConvert.SerializeObject(workTaskJsonObject);
+                            // Announced once per change of work order, not when the same one is
+                            // applied again.
+                            if (overridden.Count > 0 && _prefilledWorkOrderId != workOrder?.Id)
+                                Snackbar.Add("Kept your entries instead of the work order values for: " + string.Join(", ", overridden), Severity.Info);
+                            _prefilledWorkOrderId = workOrder?.Id;
                         }
                         // Re-renders even when no merge happened, because WorkTaskTypeId has
                         // changed.
@@ -261,6 +299,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the specifications whose current value differs from the last prefill. Blank
+        /// values are left out so that they can be prefilled again, and so are keys the prefill
+        /// never wrote.
+        /// </summary>
+        private Dictionary<string, object> GetEnteredSpecifications()
+        {
+            var entered = new Dictionary<string, object>();
+            if (_prefilledData is null || string.IsNullOrWhiteSpace(Model.AdditionalData))
+                return entered;
+            try
+            {
+                var prefilled = JsonConvert.DeserializeObject<Dictionary<string, object>>(_prefilledData);
+                var current = JsonConvert.DeserializeObject<Dictionary<string, object>>(Model.AdditionalData);
+                if (prefilled is null || current is null)
+                    return entered;
+                foreach (var (key, value) in current)
+                {
+                    if (value is null || (value is string text && string.IsNullOrWhiteSpace(text)))
+                        continue;
+                    if (prefilled.TryGetValue(key, out var filled) && !IsSameSpecification(value, filled))
+                        entered[key] = value;
+                }
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // Unreadable specifications cannot be carried over; the prefill goes ahead.
+                _logger.Debug("Specifications not readable : " + ex.Message);
+            }
+            return entered;
+        }
+
+        /// <summary>
+        /// Compares two deserialized JSON values; numbers are equal by value, so 120 matches 120.0.
+        /// </summary>
+        private static bool IsSameSpecification(object? first, object? second)
+        {
+            if (first is long or double && second is long or double)
+                return Convert.ToDouble(first) == Convert.ToDouble(second);
+            return JsonConvert.SerializeObject(first) == JsonConvert.SerializeObject(second);
         }
 
         /// <summary>
